The ducker recomputes the same per-format numbers on every Read call: the channel count, the sample rate, the hold length in frames and the two ramp steps. None of these can change while the source stays the same. The per-frame loop also mixes three jobs in a few dense lines: the hold countdown, choosing the target gain (which repeats the Enabled check) and the clamped ramp toward it. Please tidy this up so each block does only the work that depends on that block. Ducking, hold, attack and release must behave exactly as they do now.

Every Read call, right after reading the source, asks WaveFormat for the channel count and sample rate. It then derives four values from them. The hold is `(int)(HoldSeconds * rate)`. The fall step is `1f / (AttackSeconds * rate)` and the rise step is `1f / (ReleaseSeconds * rate)`, written out twice in the same shape. The fourth is the clamped DuckedGain. Only DuckedGain can change between blocks, because it is a public settable property. The other values depend only on `_source.WaveFormat`. The source lives in a readonly field, and its format is probably fixed for its lifetime, as it is for the NAudio mixer that OutputBus hands in. Recomputing them per block costs little, but it makes the method read as if they could vary.

The loop body tangles the hold countdown, the choice of target and the ramp. The target comes through a separate `down` local that tests `Enabled && _holdFramesLeft > 0`. The ramp is a single dense ternary that picks between `Math.Max(target, _gain - fall)` and `Math.Min(target, _gain + rise)`. That ramp is the core of the class, and it deserves a name and a comment of its own.

My plan is to move the format-derived values into readonly fields set once in the constructor: `_channels`, `_holdFrames`, `_fallPerFrame` and `_risePerFrame`. The two ramp steps come from a small static helper, `StepPerFrame(seconds, rate)`. That way the attack and release formula exists once, and the helper's summary says what it means: the step that covers the full 0-1 range in the given time. The ramp itself becomes a private `StepGain(target)`. It moves `_gain` one frame toward the target and returns the new value, so the loop can still skip frames at unity gain with the same `== 1f` test. The `down` local folds into the target expression, which removes a name without changing the condition.

I considered an alternative: keep the locals in Read and only pull the formula into a helper. That would still redo the work on every block and leave Read cluttered. I also considered caching lazily on first Read. That adds a state flag for no gain, since the source is known in the constructor. Reading `source.WaveFormat` there assumes the source already reports its format at construction. Every NAudio sample provider I would expect here does, and the mixer certainly does.

The `DuckedGain` clamp stays per block, as does the `TalkLevel` read. Callers toggle `Enabled` and set `DuckedGain` between reads, and that must keep working. `Enabled` is still checked twice per frame in effect. Once is through `talking`, which refreshes the hold. The other is in the target, so that a hold left over from before a disable cannot keep the sounds down. I keep both checks exactly as they are, because the test that disables and re-enables the ducker depends on that behaviour. The block comment about reading the level once per block and counting the hold down in frames stays true as written.

The arithmetic is unchanged in every operand and operation, so the float results are bit-identical. Take 48000 Hz. The hold is `(int)(0.3f * 48000)`, which is 14400 frames. The fall step is `1f / (0.08f * 48000)`, about 1/3840. The rise step is `1f / (0.4f * 48000)`, about 1/19200. With DuckedGain at 0.4 and the voice above 0.05, the gain falls from 1 by about 1/3840 per frame and reaches 0.4 after about 2304 frames. It rises back at about 1/19200 per frame once 14400 silent frames have passed. Both the current and the new code produce these exact numbers. The only difference is where they are computed. A frame at unity gain is still left untouched, and a frame below it is still multiplied across all channels starting at `offset + f * channels`.

Some edge cases need a look. A block whose `read` is zero still runs zero frames. A partial final block still uses `read / _channels`. If TalkLevel is null, the level still defaults to 0f. The public surface stays the same: the constructor signature, WaveFormat, Enabled, DuckedGain, TalkLevel and Read. The self-test and the DSP tests should therefore compile and behave unchanged.

The existing DSP tests should keep passing untouched: ducking while talking, the recovery after disabling, and re-enabling. A useful extra test would pin the ramp timing. At a known rate it would check that the gain reaches the ducked level after `(1 - ducked) * AttackSeconds * rate` frames and not earlier. It would also check that the gain stays down for the hold length after the voice goes silent.

@@ -22,12 +22,24 @@
     private const float HoldSeconds = 0.3f;
 
     private readonly ISampleProvider _source;
+    private readonly int _channels;
+    private readonly int _holdFrames;
+    private readonly float _fallPerFrame;
+    private readonly float _risePerFrame;
     private float _gain = 1f;
     private int _holdFramesLeft;
 
     public DuckingSampleProvider(ISampleProvider source)
     {
         _source = source;
+
+        // The format is fixed for the life of the source, so the per-frame values are worked
+        // out once here rather than on every block.
+        var rate = source.WaveFormat.SampleRate;
+        _channels = source.WaveFormat.Channels;
+        _holdFrames = (int)(HoldSeconds * rate);
+        _fallPerFrame = StepPerFrame(AttackSeconds, rate);
+        _risePerFrame = StepPerFrame(ReleaseSeconds, rate);
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -43,32 +55,23 @@
     public int Read(float[] buffer, int offset, int count)
     {
         var read = _source.Read(buffer, offset, count);
-        var channels = WaveFormat.Channels;
-        var rate = WaveFormat.SampleRate;
-        var frames = read / channels;
+        var frames = read / _channels;
 
         // The level is read once per block and holds for all of it; the hold counts down in
         // frames once a block finds the voice silent.
         var talking = Enabled && (TalkLevel?.Invoke() ?? 0f) > TalkThreshold;
-        var hold = (int)(HoldSeconds * rate);
-
-        var fall = 1f / (AttackSeconds * rate);
-        var rise = 1f / (ReleaseSeconds * rate);
         var ducked = Math.Clamp(DuckedGain, 0f, 1f);
         for (var f = 0; f < frames; f++)
         {
-            _holdFramesLeft = talking ? hold : Math.Max(0, _holdFramesLeft - 1);
-            var down = Enabled && _holdFramesLeft > 0;
-
-            var target = down ? ducked : 1f;
-            _gain = _gain > target ? Math.Max(target, _gain - fall) : Math.Min(target, _gain + rise);
-            if (_gain == 1f)
+            _holdFramesLeft = talking ? _holdFrames : Math.Max(0, _holdFramesLeft - 1);
+            var target = Enabled && _holdFramesLeft > 0 ? ducked : 1f;
+            if (StepGain(target) == 1f)
             {
                 continue;
             }
 
-            var start = offset + (f * channels);
-            for (var c = 0; c < channels; c++)
+            var start = offset + (f * _channels);
+            for (var c = 0; c < _channels; c++)
             {
                 buffer[start + c] *= _gain;
             }
@@ -76,4 +79,17 @@
 
         return read;
     }
+
+    /// <summary>Moves the gain one frame toward target, falling at the attack rate and rising at
+    /// the release rate, and returns the new gain.</summary>
+    private float StepGain(float target)
+    {
+        _gain = _gain > target
+            ? Math.Max(target, _gain - _fallPerFrame)
+            : Math.Min(target, _gain + _risePerFrame);
+        return _gain;
+    }
+
+    /// <summary>Gain change per frame for a ramp that covers the full 0-1 range in the given time.</summary>
+    private static float StepPerFrame(float seconds, int rate) => 1f / (seconds * rate);
 }
